In the unit test results list, a row can claim details that its test does not have. A test that was never run still gets a formatted duration, as though it had taken time. A message or stack trace made up only of spaces or line breaks counts as present, so the page may offer an empty block. Tests that were not run should have an empty duration, and the message and stack trace flags should be true only when there is something to read. Results for tests that ran, and for real text, must stay as they are.

The helpers here decide what each repeater row says about one test, and three of them answer a slightly wrong question. The duration helper formats whatever number sits in Time without asking whether the test ran. The message and stack trace helpers ask whether the string has any characters, when what the row needs to know is whether there is anything to read. In each case the row can promise a detail that does not exist, and I treat that as one fault with one purpose behind its repair.

The duration comes first. The present code turns Time into a TimeSpan and hands it to ContentFormatters.FormatTimeSpan in every case. For a result with Executed false and Time 0, that means a zero TimeSpan goes to the formatter, and the row shows whatever text it produces for zero. I still have to check what that text is, but whatever it is, it describes a measurement nobody took. If an unexecuted result ever carried a leftover non-zero Time, the row would be worse still, because it would show a believable duration for a test that never started.

The right signal is Executed, not the value of Time. Testing for zero would be tempting, but a very quick test can legitimately record 0 milliseconds, and that is a true statement about a test that ran. So I return an empty string when Executed is false and leave everything after that point alone. A result with Executed true and Time 90500 still becomes 1 minute 30.5 seconds before formatting, and one with Executed true and Time 0 still reaches the formatter exactly as it does today.

I choose an empty string over a word such as a dash or "n/a" for two reasons. The method already returns a string to the markup, so an empty one slots in without any change of type or shape. And the control already has a separate status word for each test, so the duration column does not need to say a second time that the test did not run. An exception or a null would only push the problem into the markup.

The two flags share a cause. Both rest on String.IsNullOrEmpty, which is false for any string of at least one character, whatever that character is. Take a message of a line break followed by three spaces: the present check finds it non-empty, negates that, and reports that a message exists. The browser then has nothing visible to draw. Test output that passes through XML or a console can plausibly end up in this form, since indentation and line breaks around an empty element are easily kept as text. With the new check the same string gives false, while "Expected 3 but was 4" gives true both before and after.

Because the rule is identical for both properties, I want it written once, in a small private helper that both flags call. Two copies of the condition could drift apart, and a row that hides a blank message but offers a blank stack trace would be a strange result. The helper takes a string and not the bound item, so it knows nothing about the result type. That does make the file's opening description inaccurate, since it says every helper casts its argument, so I reword that sentence to cover only the helpers that take an item, and state the new rules beside it.

For the check itself, String.IsNullOrWhiteSpace would be the obvious call, but it only exists from .NET 4 onwards, and I would have to confirm which framework the site targets before relying on it. Trimming and looking at the length works everywhere, yet when real text has blanks at either end it copies all the rest of the string merely to answer yes or no, and stack traces can be long. A loop over the characters with Char.IsWhiteSpace runs on any version and stops at the first readable character, which in ordinary text is at or near the start. Null and empty strings are answered with false before the loop, so they keep the result they have now.

One combination deserves care. It would be easy to decide that a test that never ran has no details at all and to make the flags depend on Executed too. I do not want that: an ignored or skipped test may well carry its reason in the message, and that is the most useful thing its row can say. The flags therefore look only at the text. I also leave the text itself untouched, so a real message with leading blank lines is still passed on unmodified by these helpers.

As for who notices, the AJAX service renders this control for a run's filtered results, so the HTML it returns will differ for the affected rows and for no others. The signatures of the helpers that the markup binds to are unchanged, so the markup needs no rewrite. What I would still check is that the markup really uses the two flags to show or hide their blocks, and that an empty duration does not leave a stray label or unit beside it; both are probably fine.

Tests should pin the boundaries. For the duration: not executed with Time 0 and with Time 90500 both give an empty string, while executed with each of those values gives the same text as the formatter does for that TimeSpan. For each flag: null, an empty string, a single space and a mix of tabs and line breaks give false, and text with blanks around it gives true. One more case should hold a result that is not executed but has a real message, and expect the message flag to be true, so that nobody later ties the flags to Executed by accident.

@@ -1,8 +1,9 @@
 /*
  * Binds the object in Data to RepeaterResults on each load and supplies helpers that the repeater
  * markup calls per item to produce a status image URL, a formatted duration, a status word and
- * message and stack trace flags. Every helper casts its argument to FBUnitTestResult, so each
- * bound item must be of that type or the cast throws.
+ * message and stack trace flags. A test that was not run has neither an image nor a duration, and
+ * a flag is true only when its text holds something other than whitespace. Every helper that takes
+ * a bound item casts it to FBUnitTestResult, so each item must be of that type or the cast throws.
  */
 using System;
 using System.Web;
@@ -46,6 +47,25 @@
 
         #region Methods
 
+        // Tells whether text has anything to read. Spaces, tabs and line breaks alone do not count,
+        // because they would leave an empty block on the page.
+        private static bool HasVisibleText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // The scan ends at the first readable character, so a long stack trace is not read
+            // through or copied just to answer yes.
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+
         protected string GetResultImage(object dataItem)
         {
             FBUnitTestResult result = (FBUnitTestResult)dataItem;
@@ -62,6 +82,13 @@
         protected string GetFriendlyDuration(object dataItem)
         {
             FBUnitTestResult result = (FBUnitTestResult)dataItem;
+
+            // A test that was not run took no time, so it gets an empty string, as it does for the
+            // status image. Executed decides this and not Time, because a quick test that did run
+            // can have a Time of 0.
+            if (!result.Executed)
+                return string.Empty;
+
             // Time is read as milliseconds, so 90500 becomes 1 minute 30.5 seconds before
             // formatting.
             TimeSpan duration = TimeSpan.FromMilliseconds(result.Time);
@@ -82,14 +109,18 @@
         protected bool ContainsMessage(object dataItem)
         {
             FBUnitTestResult result = (FBUnitTestResult)dataItem;
-            return !String.IsNullOrEmpty(result.Message);
+
+            // Executed is left out on purpose: a test that was not run may give its reason here.
+            return HasVisibleText(result.Message);
         }
 
 
         protected bool ContainsStackTrace(object dataItem)
         {
             FBUnitTestResult result = (FBUnitTestResult)dataItem;
-            return !String.IsNullOrEmpty(result.StackTrace);
+
+            // Same rule as for the message, so that a row never offers a blank stack trace.
+            return HasVisibleText(result.StackTrace);
         }
         #endregion Methods
     }
